Account reports in camt.052 format often carry entries that are not booked yet, marked as pending or informational in the entry status. The parser turns every entry into a record no matter what its status is. Pending items end up in the import next to real bookings, and the same transaction may appear twice once it is later booked. Callers need an option to import only booked entries, and a way to see how many entries that option left out. The default behaviour must stay as it is, so existing imports are unaffected.

Both parse paths treat every Ntry as a booking. In ParseCAMT052, the Ntry case calls GetUmsatzDaten on the entry right away, copies the account data into the record and adds the record as soon as an amount is present. In ParseCAMT053, the Ntry case resets bTxDtls and then walks the entry's descendants. It adds one record per TxDtls, or a single record for the entry itself. Neither path reads the entry's Sts element. GetUmsatzDaten's switch has no case for it, and neither has GetUmsatzDaten053's. A pending or informational entry therefore looks exactly like a booked one once it is in the list.

This matters most for camt.052. That format is an intraday account report, and banks put not-yet-booked items into it. Those items are later booked and show up again in the end-of-day statement. Without a way to drop them, an importer that reads reports and statements for the same account collects duplicates, and it also shows amounts that may never be booked.

I want an opt-in filter that is off by default. A new private flag, _OnlyBooked, sits next to the existing _IBAN filter and starts as false. A counter, m_iSkipped, records how many entries the filter dropped. The existing constructors that take the CAMT text run doParseCAMT immediately, so a property set after construction is too late for them. For that reason I add a constructor overload that takes sCAMT, IBAN and a bool. It sets both filters before it parses, the same way the IBAN constructor sets _IBAN first. I also add a public OnlyBooked property for callers that use the parameterless constructor and then call doParseCAMT or doParseCAMTFromFile, and a read-only SkippedCount. The one-argument constructor that Import.cs uses stays exactly as it is, so that import keeps getting every entry.

The status check lives in one small helper, SkipEntry, which both Ntry cases call first. It returns false when the filter is off, so the default path does nothing new. When the filter is on, it looks only at a direct child of the entry whose local name is Sts. Local names are used because the parsers already match that way, since xNS differs between camt versions. In the older schemas Sts holds the code as text. In newer ones it holds a Cd child. In both cases the element's Value is "BOOK" for a booked entry, so comparing the trimmed, upper-cased Value against "BOOK" covers both shapes without checking the version. I deliberately treat an entry that has no Sts at all as booked. Some producers leave the status out, and a filter that drops everything in such a file would be worse than no filter.

The alternative that the code itself suggests is to put the check inside GetUmsatzDaten and GetUmsatzDaten053, because they already visit the entry's elements. That would be wrong. By the time those methods run, the callers have already committed to adding a record. ParseCAMT053 adds one whenever a TxDtls is met, and in the no-TxDtls branch it falls back to sBetrag for the amount. The decision has to be made before any of that happens, at the point where the entry is first seen.

In ParseCAMT052, a skipped entry just increments the counter and breaks out of the case. The record ums is left untouched, so the behaviour that the existing comment describes still holds. A record that is still open because an earlier entry produced no amount stays open for the next element. Account data and balances are handled in other cases and are not affected. The TxDtls case there is also not affected, because the loop walks only the direct children of Rpt.

In ParseCAMT053, the skip also breaks before bTxDtls is reset. The outer foreach runs over xE.Descendants(), so it will still visit the skipped entry's children afterwards. The top-level switch has cases only for Acct, LglSeqNb, Bal and Ntry, however. The children of an entry are Amt, CdtDbtInd, BookgDt, NtryDtls, TxDtls, RltdPties and the like, so visiting them produces no record. The names DbtrAcct and CdtrAcct do not match "Acct", because the match is on the exact local name.

The counter has to be reset together with the records. Close is the place that empties m_Umsaetze, so it also sets m_iSkipped back to zero. That keeps SkippedCount meaningful across a sequence of parse calls on one instance, in the same way that Count is. I update the Close summary so that it mentions the counter.

Take an example entry with an amount of 12.50, CdtDbtInd DBIT and Sts PDNG in a camt.052 report. Today it yields a record with Betrag "-12,50". With the filter off, it yields the same record. With the filter on, it yields no record, and SkippedCount becomes 1.

An entry with Sts BOOK, or with no Sts at all, yields the same record as today in both modes. For a camt.053 entry written as Sts containing Cd BOOK, Value is "BOOK", so the entry is kept. A lower-case "book" is also kept because of the upper-casing.

Tests should pin down several things. With the filter off, a file that mixes BOOK, PDNG and INFO entries gives the same records as now. With the filter on, only the BOOK entries and the entries without a status remain, and SkippedCount equals the number of dropped entries. Both Sts shapes are recognised in the camt.053 path. In camt.052, an entry skipped after an entry without an amount does not disturb the open record. Close resets both Count and SkippedCount. The three-argument constructor with an empty IBAN applies only the status filter.

Export is unchanged. GetTransaction already writes Sts BOOK for every entry, so files this class exports pass the filter untouched. The existing IBAN filter's early return still ends a block before any Ntry of a foreign account is looked at, so entries of a foreign account are not counted as skipped.

@@ -39,6 +39,16 @@
 		/// </summary>
 		private string		_IBAN			= "";
 		/// <summary>
+		/// Status filter. When true, ParseCAMT052 and ParseCAMT053 leave out every Ntry whose Sts
+		/// is present and is not BOOK, such as pending (PDNG) or informational (INFO) entries.
+		/// False, the default, keeps every entry.
+		/// </summary>
+		private bool		_OnlyBooked		= false;
+		/// <summary>
+		/// Number of entries left out by _OnlyBooked since the instance was created or closed.
+		/// </summary>
+		private int			m_iSkipped		= 0;
+		/// <summary>
 		/// Set at the start of Export. Every builder method prefixes element names with it, so the
 		/// builders only give camt.053 elements after Export has assigned it.
 		/// </summary>
@@ -87,6 +97,15 @@
 			doParseCAMT(sCAMT);
 		}
 
+		public MibelixCAMT(string sCAMT, string IBAN, bool bOnlyBooked)
+		{
+			Init();
+			// Both filters are read while the blocks are parsed, so they are set first.
+			_IBAN = IBAN;
+			_OnlyBooked = bOnlyBooked;
+			doParseCAMT(sCAMT);
+		}
+
 		/// <summary>
 		/// Every constructor calls this, so m_Umsaetze exists before any parse or accessor runs.
 		/// </summary>
@@ -96,12 +115,32 @@
 		}
 
 		/// <summary>
-		/// Empties the record list so that a later parse on the same instance starts with no
-		/// records.
+		/// Empties the record list and resets the skipped-entry count, so that a later parse on
+		/// the same instance starts with no records.
 		/// </summary>
 		public void Close()
 		{
 			m_Umsaetze.Clear();
+			m_iSkipped = 0;
+		}
+
+		/// <summary>
+		/// Booked-only filter for later parse calls. The constructors that take the CAMT text parse
+		/// at once, so for them the three-argument constructor sets the filter instead.
+		/// </summary>
+		public bool OnlyBooked
+		{
+			get {return _OnlyBooked;}
+			set {_OnlyBooked = value;}
+		}
+
+		/// <summary>
+		/// Number of entries left out by the booked-only filter since the instance was created or
+		/// last closed.
+		/// </summary>
+		public int SkippedCount
+		{
+			get {return m_iSkipped;}
 		}
 
 		public int GetUmsatzCount()
@@ -309,6 +348,13 @@
 						// amount, the same record stays open and is filled further by the
 						// following elements.
 						case "Ntry":
+							// With the filter on, a non-booked entry is counted and passed over,
+							// and an open record waits for the next element.
+							if (SkipEntry(XElement))
+							{
+								m_iSkipped++;
+								break;
+							}
 							GetUmsatzDaten(XElement, ums);
 							ums.Konto.IBAN = sIBAN;
 							ums.Konto.BIC = sBIC;
@@ -432,6 +478,13 @@
 						// reached before its own children, so TxDtls records get the amount, sign
 						// and dates read from earlier in the entry.
 						case "Ntry":
+							// A skipped entry adds no record. Its descendants are still visited by
+							// the outer loop but match none of the cases here.
+							if (SkipEntry(XElement))
+							{
+								m_iSkipped++;
+								break;
+							}
 							bTxDtls = false;
 							foreach (XElement xE1 in XElement.Descendants())
 							{
@@ -527,6 +580,23 @@
 		}
 
 		/// <summary>
+		/// True when the booked-only filter is on and the entry's direct Sts child holds anything
+		/// but BOOK. The plain code form and the nested Cd form both give "BOOK" as element value.
+		/// An entry without Sts counts as booked, so files that leave the status out are kept.
+		/// </summary>
+		private bool SkipEntry(XElement xNtry)
+		{
+			if (!_OnlyBooked)
+				return false;
+
+			XElement xSts = xNtry.Elements().FirstOrDefault(p => p.Name.LocalName == "Sts");
+			if (xSts == null)
+				return false;
+
+			return xSts.Value.Trim().ToUpperInvariant() != "BOOK";
+		}
+
+		/// <summary>
 		/// Searches case-insensitively from mPos for "&lt;Document" and "&lt;/Document&gt;" and
 		/// returns the text between them, closing tag included. For
 		/// "&lt;Document&gt;x&lt;/Document&gt;" at mPos 0: iStart 0, iEnd 11, length 11 + 11 = 22,
